When UI_Finger cannot get both the camera for its target and the camera for itself, it silently stops following. The finger stays wherever it was, and nothing says which camera is missing or for which object and layer. We want a console warning that makes a misplaced finger diagnosable from the log. It must not repeat every frame, and positioning must stay as it is.

The check on m_ConstTargetCamera and m_MyCamera returns without a word when either of them is null. Both fields default to null, so an unassigned camera is an ordinary starting condition, not an exotic one. After the return the finger is simply not moved, and on screen that looks like a wrong offset or a wrong prefab position. The two town states assign m_ConstTargetCamera themselves but probably leave m_MyCamera to be found automatically, so either half of the condition can plausibly be the one that fails.

I put the report in this existing early return, because it is the one point where the outcome is final: whatever was assigned or found, at least one camera is still missing. Reporting earlier, while cameras are still being looked for, could complain about a camera that is about to be found. Each camera gets its own message, since the remedies differ. A missing target camera points at the target's layer, while a missing m_MyCamera points at the finger's own layer. Each warning gives the object's name, the layer number and the layer name. I keep the number because a layer without a name would otherwise show up as empty parentheses. Passing a context object lets the editor highlight the finger when the warning is clicked.

The method runs every frame, so an unconditional warning would flood the console. A private bool, m_IsCameraMissingLogged, limits the report to one per outage, and it is cleared as soon as both cameras are present. If a camera is later destroyed, for example on a scene change, the next outage is therefore reported again. The limit is deliberately coarse: if the second camera disappears while the first is still missing, no further warning appears until both have been available. I prefer that to tracking each camera separately. A camera that only turns up a frame late still causes one warning, which is acceptable for a diagnostic.

Take a finger named UI_Finger(Clone) on layer 5, UI, with m_ConstTargetCamera set and m_MyCamera null. Today the method returns and the console stays empty. With the change it returns just the same, but the first such frame logs "UI_Finger: no camera found for finger 'UI_Finger(Clone)' on layer 5 (UI)." and later frames log nothing. If both cameras are null, that first frame logs two warnings, one for the target and one for the finger. If both are set, nothing is logged and execution goes on to the projection as before.

A test should pin down that several updates with one camera missing give exactly one warning, naming the right object and layer. It should also check that restoring the camera and removing it again gives a second warning, and that a finger with both cameras logs nothing. The first message reads m_ConstTarget, so it relies on the method having left earlier when there is no target. That is probably so, as a finger without a target has nothing to follow, but the test should cover it too.

@@ -22,6 +22,9 @@
 	public Camera m_ConstTargetCamera = null;
 	public Camera m_MyCamera = null;
 	public bool setLayerToParent = true;
+
+	// True while the current lack of a camera has already been reported.
+	private bool m_IsCameraMissingLogged = false;
 
 	public int Depth
 	{
@@ -108,8 +111,32 @@
 
 		if (m_ConstTargetCamera == null || m_MyCamera == null)
 		{
+			// This runs every frame, so each outage is reported only once.
+			if (m_IsCameraMissingLogged == false)
+			{
+				m_IsCameraMissingLogged = true;
+
+				if (m_ConstTargetCamera == null)
+				{
+					int targetLayer = m_ConstTarget.layer;
+					Debug.LogWarning(string.Format(
+						"UI_Finger: no camera found for target '{0}' on layer {1} ({2}).",
+						m_ConstTarget.name, targetLayer, LayerMask.LayerToName(targetLayer)), this);
+				}
+
+				if (m_MyCamera == null)
+				{
+					int fingerLayer = gameObject.layer;
+					Debug.LogWarning(string.Format(
+						"UI_Finger: no camera found for finger '{0}' on layer {1} ({2}).",
+						gameObject.name, fingerLayer, LayerMask.LayerToName(fingerLayer)), this);
+				}
+			}
 			return;
 		}
+
+		// Both cameras are available, so a later outage is worth reporting again.
+		m_IsCameraMissingLogged = false;
 
 		// The screen position carries the target camera's depth, so the finger lands at that
 		// distance in front of m_MyCamera.
